A floor monster's AI can only be loaded from a string as a whole. Each load throws away the patterns, skills and dangers already held, so a behaviour set cannot be built from a common base plus an extra set without copying arrays by hand outside the class. Please let callers add the contents of a second AI string to an AI that already has entries. Existing entries must keep their positions, because battle code addresses patterns by index. Ordinary loading must still replace everything, breaks stay untouched either way, and the string layout must not change.

LoadDataString hands the string to SetStringData, then pops three string arrays in turn. For each one it assigns a brand new array to the field, sized to the number of popped elements, and fills it from slot 0 with child objects that parse their own piece. Whatever patterns, skills and dangers the object held before are dropped the moment those assignments run. There is no way to ask for anything else.

That suits the normal path, where DungeonFloorMonster creates an AI and loads it once from its own data. It does not suit combining two sets of behaviour. A caller who wants that today has to load the second string into a separate AI, allocate three larger arrays of three different types, copy both halves of each, and assign them back through the properties. The knowledge of how a string maps onto the sections already lives in this class, so the combining belongs here too.

The order within a combined section matters. gb2Enemy works with aiData.Patterns[index] throughout: it marks ActionUsed on an entry, compares its Priority and reads its Type. An index chosen before the AI grows should still mean the same entry afterwards. So the held entries go first, in their old order, and the new ones follow. Putting the new ones in front would shift every index.

I want this as a separate public method, AppendDataString, next to LoadDataString. LoadDataString is an override, so its parameter list is fixed, and an overload with a flag would read poorly at the call site. A settable mode on the object is the other candidate, but it would linger after the call: someone could switch it on, forget it, and make a later plain load pile entries up. A method name says what happens at the one place where it happens.

Both public methods delegate to a private ReadSections that takes the choice as a Boolean. Duplicating the three loops would be simpler to write, but then the section order patterns, skills, dangers would be spelled out twice for reading, and the two copies could drift. The header comment makes a point of that order, so one reader for it is the safer shape.

The only real difference between the modes is which array the popped entries go into. A small generic helper, MakeSection, settles that: without append it returns a new array of exactly the popped length, and with append it returns one as long as the held array plus the popped length, with the held entries copied to the front. The free slots are always at the end, so the first one is the array's length minus the popped count. The loops then write at first + i and still read the popped strings at i. Array.Copy comes from System, which is already imported.

Take an AI holding two patterns, A and B, and a string whose pattern section has three elements, C, D and E. The present load gives a three-slot array C, D, E, and A and B are gone. With the new code LoadDataString still gives that: the helper returns three slots, first is 3 - 3 = 0, and the loop fills 0 to 2. AppendDataString gets five slots with A and B at 0 and 1, first is 5 - 3 = 2, and C, D and E land at 2, 3 and 4. If the popped array has no elements at all, a load leaves a zero-length array, while an append leaves A and B in a fresh array of two.

There is one trap in the replacing mode. The section properties are used from outside, and a caller can probably leave one null. The present load never looks at the old array, so it copes with that. I keep this by returning early from the helper before held is touched. Appending to a null section does fail on held.Length, which I accept, since there is nothing meaningful to append to. An AI that was never loaded should hold empty arrays from its constructor, which still has to be checked; if so, appending to it gives the same result as loading.

The breaks array needs no work. The comment at the end of the reading code says it is not touched and keeps its contents, and that stays true for both methods. The string format is also unaffected, because appending consumes the same three sections in the same order. Since the larger section is an ordinary array, writing the AI out should simply produce more elements per section.

Two limits remain. I cannot tell from this code how PopStringArray treats an empty section; if it yields one empty string, a load creates one blank child today and an append would add one as well. Also, if pattern entries refer to skills by position, which is worth checking, the positions in the appended string would need to be authored with the held skills in mind. I do not rewrite any such values.

Tests should pin down that a plain load over a filled AI still discards the old entries, that an append keeps the old objects at their old indexes and places the new ones after them in all three sections, and that breaks survive both calls. A further case should append to a fresh AI and compare its section lengths with those of a loaded one. Setting a section to null and then loading is also worth covering, because that is where a careless helper would break existing behaviour.

@@ -4,6 +4,8 @@
  * Each section is written as an array of child data strings, and each child builds or parses its
  * own '/'-separated string. Loading and writing both follow the order patterns, skills, dangers.
  * Breaks are not part of the string.
+ * A string either replaces the three sections (LoadDataString) or adds its entries behind the
+ * ones already held (AppendDataString).
  */
 using System;
 
@@ -36,35 +38,63 @@
     {
 
     }
+    // Replaces the patterns, skills and dangers with the entries of the string.
     public override Boolean LoadDataString( string strData)
     {
+        return ReadSections(strData, false);
+    }
+    // Adds the entries of the string behind the ones already held, so an index into Patterns,
+    // Skills or Dangers taken before the call still finds the same entry.
+    public Boolean AppendDataString( string strData)
+    {
+        return ReadSections(strData, true);
+    }
+    private Boolean ReadSections(string strData, Boolean append)
+    {
         SetStringData(strData);
-        // Each popped element is one pattern's own string. A new child object parses it, and the
-        // array is sized to the element count.
+        // Each popped element is one pattern's own string, and a new child object parses it. The
+        // array grows by the element count when appending and is sized to it otherwise.
         string[] pattern_array = PopStringArray();
-        patterns = new DungeonFloorMonsterAIPattern[pattern_array.Length];
+        patterns = MakeSection(patterns, pattern_array.Length, append);
+        // first is the slot of the first popped element. It is reused for all three sections.
+        int first = patterns.Length - pattern_array.Length;
         for (int i = 0; i < pattern_array.Length; i++)
         {
-            patterns[i] = new DungeonFloorMonsterAIPattern();
-            patterns[i].LoadDataString(pattern_array[i]);
+            patterns[first + i] = new DungeonFloorMonsterAIPattern();
+            patterns[first + i].LoadDataString(pattern_array[i]);
         }
         string[] skills_array = PopStringArray();
-        skills = new DungeonFloorMonsterAISkill[skills_array.Length];
+        skills = MakeSection(skills, skills_array.Length, append);
+        first = skills.Length - skills_array.Length;
         for (int i = 0; i < skills_array.Length; i++)
         {
-            skills[i] = new DungeonFloorMonsterAISkill();
-            skills[i].LoadDataString(skills_array[i]);
+            skills[first + i] = new DungeonFloorMonsterAISkill();
+            skills[first + i].LoadDataString(skills_array[i]);
         }
         string[] danger_array = PopStringArray();
-        dangers = new DungeonFloorMonsterAIDanger[danger_array.Length];
+        dangers = MakeSection(dangers, danger_array.Length, append);
+        first = dangers.Length - danger_array.Length;
         for (int i = 0; i < danger_array.Length; i++)
         {
-            dangers[i] = new DungeonFloorMonsterAIDanger();
-            dangers[i].LoadDataString(danger_array[i]);
+            dangers[first + i] = new DungeonFloorMonsterAIDanger();
+            dangers[first + i].LoadDataString(danger_array[i]);
         }
         // The breaks array is not touched here, so it keeps whatever contents it had before the
         // call.
         return true;
+    }
+    // Returns the array that a section's popped entries go into, with the free slots at the end.
+    // When appending, the held entries come first in their old order. Otherwise held is not read,
+    // so a section that was set to null can still be loaded.
+    private static T[] MakeSection<T>(T[] held, int added, Boolean append)
+    {
+        if (!append)
+        {
+            return new T[added];
+        }
+        T[] section = new T[held.Length + added];
+        Array.Copy(held, section, held.Length);
+        return section;
     }
     public override string GetDataString()
     {
